The tier-class popup only behaves when the rank list holds exactly as many entries as the popup has rows. With more entries than the eight rows, filling fails with an index error and the popup never finishes opening. With fewer entries, the leftover rows stay on screen with whatever they held before, so players see tiers that are not in the data.

Please make the popup open for any list length. Rows without an entry should not be shown, should come back if a later open has an entry for them, and entries beyond the last row should simply be left out.

The popup has a fixed number of rows: MemTierInfoSet is created with eight slots, and the header comment says each row has one icon and three labels. DataSetting, however, takes its loop bound from MemRankList.Count and uses the same index for the list and for the row arrays. Nothing ties the two sizes together. The rows come from the window layout and the list comes from COtherXMLParser, so a change to the rank data alone is enough to put them out of step, in either direction.

Too many entries is the worse case. With nine entries, the loop fills indices 0 to 7 and then reaches i = 8, where MemIcon[8] is past the end of an eight-element array and throws IndexOutOfRangeException. Open calls DataSetting before base.Open, so the exception leaves Open before base.Open runs. The player would probably press the button and see no working popup, although eight perfectly good rows have just been filled.

Too few entries fails quietly. With six entries, the loop stops after index 5 and never touches indices 6 and 7, which are 07_Class and 08_Class. The present comment says as much: rows past the count keep their earlier contents. On a first open that is whatever the layout carries, and on a later open with a shorter list it is the previous fill. Either way the popup shows tiers that the current data does not contain.

I want the loop to run over the rows, since the rows are what the popup really has. For each row I compare its index with MemRankList.Count, switch the row object on or off with SetActive, and fill it only when there is an entry. With nine entries, indices 0 to 7 are filled, the ninth entry is never read, and Open goes on to base.Open. With six, indices 0 to 5 are filled and 6 and 7 are switched off. With exactly eight, every row receives the same icon number and texts as it does now.

The smaller alternative is to cap the existing loop at the lower of the two sizes. That stops the exception but leaves the stale rows, so it solves half of the problem. Blanking the labels of unused rows would still leave an icon and probably some row background on screen. Creating extra rows for a longer list would need a layout decision that this class cannot make, and the row names are built with a plain "0" prefix that only suits single digits. Hiding whole rows fits what the code already does for a rank label whose text is "null".

The switch has to work both ways. If a six-entry open hides row 07_Class and a later open has eight entries, that row must return, so I call SetActive(true) for filled rows rather than only hiding the unused ones. One consequence is that a row the layout keeps inactive becomes visible once it has an entry, which seems right. I activate the row before filling it, and the rank label keeps its own separate visibility rule inside the row. An empty list hides all eight rows and still lets the popup open, with the title and close button untouched by this loop.

I move the filling of a single row into a private method, SetTierRow, so that DataSetting only decides which rows are in use. DataSetting stays public with the same signature. The lobby opens this window by name through OpenWindow with a null value, and nothing about that call has to change. The comments that describe refilling and leftover contents would become false or incomplete, so they have to follow the new behaviour. Whether the rows' parent closes gaps by itself still has to be checked, but only trailing rows are ever hidden, so no hole can appear in the middle.

A test should pin down list lengths of zero, six, eight and nine: which row objects are active, that the active ones carry the entry with their own index, and that Open completes each time. It should also open with six entries and then with eight, to prove that hidden rows return, and with eight and then six, to prove that old tiers disappear. A "null" value in Text2 should still hide only the rank label and leave its row active.

@@ -1,6 +1,7 @@
 /*
  * Shows the tier-class popup. Init caches eight fixed rows, each with an icon and three labels.
- * Every Open refills the rows from MemRankList before base.Open runs. The close button plays a
+ * Every Open refills the rows from MemRankList before base.Open runs; rows without an entry are
+ * hidden and entries past the last row are left out. The close button plays a
  * sound and closes the window by name, and LanguageSetting sets the title's text and size.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Eight rows, found as Body/Grid/01_Class to 08_Class; the "0" prefix is joined as plain text,
     /// so the name pattern holds only for single-digit row numbers.
+    /// The length also caps how many rank entries the popup shows.
     /// </summary>
     GameObject[] MemTierInfoSet = new GameObject[8];
 
@@ -47,7 +49,7 @@
 
     public override void Open()
     {
-        // Rows are refilled on every open, before base.Open runs.
+        // Rows are refilled or hidden on every open, before base.Open runs.
         DataSetting();
 
         base.Open();
@@ -55,25 +57,38 @@
 
     public void DataSetting()
     {
-        // Entry i fills row i, and rows past the list's count keep their earlier contents.
-        for (int i = 0; i < CSingleton<COtherXMLParser>.GetInst.MemRankList.Count; i++)
+        // Entry i fills row i. Rows past the list's count are hidden, entries past the last row are left out.
+        for (int i = 0; i < MemTierInfoSet.Length; i++)
         {
-            MemIcon[i].sellectTextureNum = CSingleton<COtherXMLParser>.GetInst.MemRankList[i].IconNum;
-            MemTierName[i].text = CSingleton<COtherXMLParser>.GetInst.MemRankList[i].Name[(int)CStringManager.MemStringType];
-            MemTierScore[i].text = CSingleton<COtherXMLParser>.GetInst.MemRankList[i].Text1[(int)CStringManager.MemStringType];
-            
-            // The literal text "null" in Text2 for the selected string type hides the rank label;
-            // any other value shows the label and becomes its text.
-            if (string.Equals(CSingleton<COtherXMLParser>.GetInst.MemRankList[i].Text2[(int)CStringManager.MemStringType], "null"))
+            bool hasEntry = i < CSingleton<COtherXMLParser>.GetInst.MemRankList.Count;
+
+            // Switched both ways, since an earlier open with a shorter list may have hidden this row.
+            MemTierInfoSet[i].SetActive(hasEntry);
+
+            if (hasEntry)
             {
-                MemTierRank[i].gameObject.SetActive(false);
+                SetTierRow(i);
             }
-            else
-            {
-                // Re-enabled explicitly, since an earlier fill may have hidden this row's label.
-                MemTierRank[i].gameObject.SetActive(true);
-                MemTierRank[i].text = CSingleton<COtherXMLParser>.GetInst.MemRankList[i].Text2[(int)CStringManager.MemStringType];
-            }
+        }
+    }
+
+    void SetTierRow(int row_)
+    {
+        MemIcon[row_].sellectTextureNum = CSingleton<COtherXMLParser>.GetInst.MemRankList[row_].IconNum;
+        MemTierName[row_].text = CSingleton<COtherXMLParser>.GetInst.MemRankList[row_].Name[(int)CStringManager.MemStringType];
+        MemTierScore[row_].text = CSingleton<COtherXMLParser>.GetInst.MemRankList[row_].Text1[(int)CStringManager.MemStringType];
+
+        // The literal text "null" in Text2 for the selected string type hides the rank label;
+        // any other value shows the label and becomes its text.
+        if (string.Equals(CSingleton<COtherXMLParser>.GetInst.MemRankList[row_].Text2[(int)CStringManager.MemStringType], "null"))
+        {
+            MemTierRank[row_].gameObject.SetActive(false);
+        }
+        else
+        {
+            // Re-enabled explicitly, since an earlier fill may have hidden this row's label.
+            MemTierRank[row_].gameObject.SetActive(true);
+            MemTierRank[row_].text = CSingleton<COtherXMLParser>.GetInst.MemRankList[row_].Text2[(int)CStringManager.MemStringType];
         }
     }
 
